The golden island panel draws today's score and the challenge count only at the moment it is asked to show its information. If either value moves while the panel stays open, for example after a result arrives or when the day rolls over, the player keeps reading the old number until something refreshes the whole panel. Once the panel has been filled, both numbers should follow the game data for as long as it is on screen. Supporter tabs must not be redrawn by this, so a supporter just picked stays in its tab. Existing calls keep working as they do.

SettingInfo is the one entry point that fills the whole panel: supporter tabs, then score, then challenge count. SettingScore and SettingRepeatCnt are private and each copies a value out of EpicTales.s_Instance at the moment it is called. Nothing here remembers which value was drawn, and nothing looks at the data again afterwards. Both figures are therefore snapshots, correct when SettingInfo runs and possibly wrong from then on.

That matters because both are values that move. The score is explicitly today's point total, and the count is a number of challenges measured against Const.c_iMaxLeaguePlayCount. A player who decides whether to challenge again reads exactly these two. Take a panel filled with a score of 1200 and a count of 1. If the data becomes 1850 and 2 while the panel stays open, the present lines go on showing 1200 and 1 until someone calls SettingInfo again.

One answer is to leave this to callers and have every place that writes the point total or the count call SettingInfo. I don't like that: each writer would have to know about this panel, and the two narrower methods are private, so a writer could only ask for the full refresh. The full refresh also refills the supporter tabs. SettingSelectTab draws whatever info it is handed into the clicked tab and does not store it in m_mercernaryHeroVnum, so a refill at the wrong moment could wipe a pick that the data does not hold yet. The select popup already calls SettingInfo and SettingSuppoterTabs itself, and I want those calls to keep their meaning.

So the panel should watch its own two numbers. I keep the last drawn score and count in two private fields and compare them with the live values once per frame, redrawing only the one that differs. An unchanged frame costs two comparisons; the sprite number is not rebuilt and the translated string is not formatted again. With the example above, the first frame after the data moves sees 1850 against 1200 and 2 against 1, draws both and remembers them, and the next frame finds nothing to do. If only the count moves, the score sprites are left alone.

I use LateUpdate rather than Update. Unity runs it after all Update calls of the frame, so a value written by some other component's Update is drawn in that same frame. Neither callback runs while the object is inactive, which suits the purpose: a hidden panel does no work, and when it comes back the first LateUpdate catches up with whatever changed in the meantime.

The watching must not begin too early. The component may be active before anyone has asked for its content, and EpicTales.s_Instance may not be ready then; today nothing in these methods touches it until SettingInfo is called. A flag set at the end of SettingInfo keeps that property, and LateUpdate returns at once while it is false. It also means zero needs no special meaning as a remembered value: a score that really is 0 is drawn by SettingInfo like any other, since SettingInfo still draws unconditionally.

Within each setter I store the value before drawing it, and draw from the stored copy, so the number on screen and the number compared later cannot differ. Storing first has a second benefit: if drawing throws, the same value does not trigger the same failure again on every following frame. Both fields are long. The score already goes into SetSpriteLong, and the count is probably an int, which widens without a cast and formats to the same digits. The translation key 4291 and the maximum passed as second argument stay as they are.

The supporter tabs stay out of this deliberately, and I say so in the header comment and above SettingSelectTab, because the next reader will otherwise wonder why two parts of the panel follow the data and the third does not. Following them properly would need a notion of a pending pick as opposed to a confirmed one, which this class does not have. Their drawing remains on request only.

A test should fill the panel, change only the point total, let a frame pass and expect the new score; then do the same for the count. It should draw a pick through SettingSelectTab, change the score, and check that the picked tab is untouched. It should also check that an active panel on which SettingInfo has never been called draws nothing, that unchanged values cause no second draw, and that a panel disabled during a change shows the new number after it is enabled again.

@@ -2,7 +2,9 @@
  * Shows golden island status: supporter tabs filled from m_mercernaryHeroVnum, today's score and
  * the challenge count against Const.c_iMaxLeaguePlayCount. Awake marks every tab as a supporter
  * with its index. The single-tab setters act on currentClickUserTabIdx, which callers must set to
- * a valid index first.
+ * a valid index first. Once SettingInfo has run, the score and the challenge count are redrawn
+ * whenever their values change while the panel is active. The supporter tabs are drawn only on
+ * request, because a tab can show a pick that m_mercernaryHeroVnum does not hold yet.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	[HideInInspector]
 	public int currentClickUserTabIdx = -1;
 
+	// Set at the end of SettingInfo. Until then the game data may not be ready, so it is not read.
+	private bool bInfoShown = false;
+
+	// The values drawn last, compared with the live ones in LateUpdate.
+	private long shownScore = 0;
+	private long shownChallCnt = 0;
+
 	private void Awake() {
 		for (int i = 0; i < supporterList.Length; i++) {
 			supporterList[i].panelIdx = i;
@@ -22,18 +31,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the score and the challenge count while the panel is active. Runs after every
+	/// Update, so a value changed in this frame is also drawn in this frame.
+	/// </summary>
+	private void LateUpdate() {
+		if (!bInfoShown) {
+			return;
+		}
+
+		if (EpicTales.s_Instance.m_goldenIslandTodayPoint != shownScore) {
+			SettingScore();
+		}
+
+		if (EpicTales.s_Instance.m_GoldenIslandChallengeCount != shownChallCnt) {
+			SettingRepeatCnt();
+		}
+	}
+
+	/// <summary>
+	/// Draws the whole panel and starts following the score and the challenge count.
+	/// </summary>
 	public void SettingInfo() {
 		SettingSuppoterTabs();
 		SettingScore();
 		SettingRepeatCnt();
+
+		bInfoShown = true;
 	}
 
 	private void SettingScore() {
-		scoreSprite.SetSpriteLong(EpicTales.s_Instance.m_goldenIslandTodayPoint, false);
+		// Remembered before drawing, so a failing draw is not repeated every frame.
+		shownScore = EpicTales.s_Instance.m_goldenIslandTodayPoint;
+		scoreSprite.SetSpriteLong(shownScore, false);
 	}
 
 	private void SettingRepeatCnt() {
-		challCntText.text = string.Format(Translation.GetStr(4291), EpicTales.s_Instance.m_GoldenIslandChallengeCount, Const.c_iMaxLeaguePlayCount);
+		shownChallCnt = EpicTales.s_Instance.m_GoldenIslandChallengeCount;
+		challCntText.text = string.Format(Translation.GetStr(4291), shownChallCnt, Const.c_iMaxLeaguePlayCount);
 	}
 
 	/// <summary>
@@ -68,6 +103,8 @@
 
 	/// <summary>
 	/// 한명만 세팅
+	/// Only draws the pick, m_mercernaryHeroVnum is not changed. The pick stays in its tab
+	/// until the tabs are drawn again on request.
 	/// </summary>
 	public void SettingSelectTab(NineUnitPanelCellInfo info) {
 		supporterList[currentClickUserTabIdx].SettingTabImage(info);
